A title that has no card details should still be safe to open in the edit view. Today only a title that has just been constructed is certain to have an object behind InformacaoCartao. If the card lookup yields nothing and null is assigned, the property reads as null, and nested paths such as InformacaoCartao.BandeiraCartao have nothing to reach. Reading InformacaoCartao should always give an object, for loaded titles as well as new ones, and the same one on every read until another is assigned. Titles that do have a card must keep theirs. Callers will no longer see null there, and the informacaocartao key stays the way to tell.

The class promises that nested bindings such as InformacaoCartao.BandeiraCartao have an object to reach, and it keeps that promise only in the constructor. The constructor puts a new InformacaoCartaoEntity into an ordinary auto-property. Nothing protects the value afterwards: any later assignment of null replaces the seeded object, and from then on the property reads as null.

That later assignment is a realistic one. The card is joined with YodaJoinType.Left on informacaocartao, which is a nullable Guid, so a title without a card is a normal row and not a broken one. When the join finds no match, the framework probably assigns null to the navigation property after construction, though I infer that from the mapping and it should be confirmed against a real load. Even the existing comment only speaks of a new title that has not been loaded, so the loaded title without a card is the case left open. The edit view is exactly where loaded titles get bound, so that is where it would hurt.

I want the guarantee to live in the property itself, not in one moment of the object's life. The getter will create an empty InformacaoCartaoEntity when the stored value is null, keep it, and return it. Storing it matters: if each read returned a fresh object, a value typed into a nested field would land on an instance that the next read no longer returns. The setter stays a plain assignment, so a real card is held as it is.

The closest alternative is to keep the constructor and turn null into an empty object in the setter. That works when every writer goes through the setter, but some mappers write to a backing field directly, and I do not want the guarantee to depend on which route this framework takes. Checking on read covers both routes. It also makes the constructor redundant, since a new title has a null field and gets its object on first read. Dropping it leaves the implicit public parameterless constructor, so new TituloEntity() still compiles, and the class no longer assigns a virtual property during construction.

Take a title whose informacaocartao is null and whose InformacaoCartao has been assigned null. Under the present lines the property returns null, and reading BandeiraCartao through it in code throws a NullReferenceException. Under the new lines the first read returns an empty InformacaoCartaoEntity and the second read returns that same instance. For a title that is assigned a loaded card, both versions return precisely that card. For a title fresh from new TituloEntity(), both give an empty card; the only difference is that it is now made when first asked for.

One consequence needs stating plainly: null can no longer be observed on InformacaoCartao. Code that compares it with null to decide whether a loaded title has a card would change its answer, and whether such code exists still has to be checked. The dependable test is the informacaocartao key, which I leave alone; filling in the empty object does not touch it. I will say so in the header comment, which also has to stop claiming that the constructor does the seeding. The foreign key and join attributes stay on the property, and it stays public and virtual with the same type, so the mapping should see the same member as before.

A test should pin down four things: a new title gives a non-null card; assigning null and then reading gives a non-null card; two reads in a row after that return the same instance, so that a nested value written through the first is seen through the second; and an assigned card comes back as the very same object. It is also worth asserting that informacaocartao is still null after the empty card has been read. A load of a title without a card would confirm the whole path through the framework.

@@ -1,9 +1,10 @@
 /*
  * Maps financas.titulos. It joins the payment method and card details with left joins, and the
- * client through id_pessoa with the default join. The constructor seeds InformacaoCartao so that
- * nested bindings such as InformacaoCartao.BandeiraCartao in TituloViewEdit have an object to
- * reach. ParserToTituloAlterarAPI copies the id, due date and card document fields into the update
- * model.
+ * client through id_pessoa with the default join. InformacaoCartao never reads as null: a title
+ * without card details, new or loaded, gets an empty object on the first read, so that nested
+ * bindings such as InformacaoCartao.BandeiraCartao in TituloViewEdit have an object to reach. Use
+ * the informacaocartao key, not the object, to tell whether a title has card details.
+ * ParserToTituloAlterarAPI copies the id, due date and card document fields into the update model.
  */
 using Dalnovio.Feature.Negocio;
 using Dalnovio.Framework.Yoda;
@@ -17,6 +18,9 @@
     [YodaViewOrderBy("Por Número", new[] { nameof(numero) }, Default = true)]
     public class TituloEntity : YodaEntity
     {
+        // Null while the title has no card details and InformacaoCartao has not been read yet.
+        private InformacaoCartaoEntity _informacaoCartao;
+
         [Key]
         public Guid id { get; set; }
         public string numero { get; set; }
@@ -35,17 +39,28 @@
 
         [ForeignKey("informacaocartao")]
         [YodaViewJoinType(JoinType = YodaJoinType.Left)]
-        public virtual InformacaoCartaoEntity InformacaoCartao { get; set; }
+        public virtual InformacaoCartaoEntity InformacaoCartao
+        {
+            get
+            {
+                // The left join can leave a loaded title without a card. The empty object is kept,
+                // so that values written through the nested card paths are still there on the next
+                // read.
+                if (_informacaoCartao == null)
+                {
+                    _informacaoCartao = new InformacaoCartaoEntity();
+                }
+
+                return _informacaoCartao;
+            }
+            set
+            {
+                _informacaoCartao = value;
+            }
+        }
 
         [ForeignKey("id_pessoa")]
         public virtual Participante.ClienteEntity Cliente { get; set; }
-
-        public TituloEntity()
-        {
-            // Gives the nested card paths a non-null target even for a new title that has not been
-            // loaded.
-            InformacaoCartao = new InformacaoCartaoEntity();
-        }
 
         public TituloAlterarAPI ParserToTituloAlterarAPI()
         {
